The full GridBagConstraint constructor stores its arguments without any of the checks that the property setters enforce. As a result, something like an origin of -2, a span of -3, a negative weight or an undefined anchor value is quietly accepted at construction, even though assigning the same value later throws. Construction and assignment should follow one set of rules and report the same exceptions.

Weights should also reject NaN. It currently slips past the non-negative check, and a NaN weight has no sensible meaning when space is distributed across the grid.

Today the rules for a valid constraint live only in the property setters. OriginX and OriginY accept any non-negative value or exactly -1. SpanX and SpanY accept positive values, 0 or -1. WeightX and WeightY reject anything below 0F. Anchor and Fill only accept named enum members, which they check with Enum.IsDefined. The full constructor is the path every constructor goes through, since both the default and the four-argument overloads chain to it. It assigns straight to the fields, and its own comment admits that none of those checks run. So the one place where most constraints are actually created is the one place that validates nothing.

The inconsistency is easy to show. new GridBagConstraint( -2, 0, 1, 1 ) currently builds an object with originX of -2, and ShouldSerializeOriginX then reports true because -2 is not -1. Setting OriginX = -2 on an existing instance throws ArgumentOutOfRangeException. The tests already pin that setter behaviour: they assert that OriginX = -2 and SpanY = -3 throw. An invalid value therefore fails or succeeds depending on whether it arrives through the constructor or through a property, and the bad value only causes trouble much later, inside the layout manager, far from the call that introduced it.

A second gap shows up in the weight check itself. The test is value < 0F, and NaN fails every comparison, so float.NaN passes. Once stored, ShouldSerializeWeightX compares 0F != NaN, which is true, so the NaN would even be serialized. A NaN weight can only poison whatever proportional distribution of space the layout performs. The existing message already says the weight "must be a non-negative number", and NaN is not a number, so rejecting it fits the documented contract rather than changing it.

I want one definition of each rule, used by both the constructor and the setters. Copying the checks into the constructor would fix the behaviour, but it would also duplicate eight conditions and six message strings. The next time someone adjusts a range, the two copies would drift apart, and that drift is exactly the bug I am fixing. So I am pulling each rule into a private static helper in a new private region. ValidateOrigin and ValidateSpan each take the property name and the value. ValidateWeight does the same. ValidateAnchor and ValidateFill take the enum value.

Passing the property name in keeps the exception text identical to today's. The origin message is built as propertyName + " must be a non-negative number or the predefined constant Relative.", which for "OriginX" yields exactly the current string. The span and weight messages work the same way, and so does the exception's ParamName. The enum helpers throw the same InvalidEnumArgumentException with the same "Anchor" or "Fill" argument name and type as before. Anything that inspects these exceptions today sees no difference when it sets a property.

For the constructor I considered using the lower-case parameter names (originX and so on) as ParamName, which is the usual convention for constructor arguments. That would force a second name into each helper, or produce messages like "originX must be…" that differ from the setter messages. Reporting the property name from both paths is more in keeping with "one rule, one exception". The property names also match the parameter names except for case, so the caller is not misled about which argument was wrong.

The constructor now calls the helpers for all eight checked arguments before assigning any field. Only the validation comment changes; the assignments and the Insets clone stay exactly as they are. When several arguments are invalid, the first one in the order originX, originY, spanX, spanY, weightX, weightY, anchor, fill is the one reported. The old comment, which states that the setter checks do not run on these arguments, becomes false and needs replacing. I am also adding exception tags to the constructor's XML documentation so callers can see that it can now throw ArgumentOutOfRangeException and InvalidEnumArgumentException.

The setters each shrink to a single call followed by the existing field assignment. Their explanatory comments about -1 being Relative, about 0 and -1 being Remainder, and about Enum.IsDefined rejecting unnamed flag combinations move into the helpers, so none of that knowledge is lost. The "same rule as OriginX" style comments in the sibling setters disappear, because the shared helper now expresses that directly.

Next, I need to check that existing valid callers keep working. The default constructor passes -1, -1, 1, 1, 0F, 0F, Center and None, and all of these pass. The four-argument overload passes 0F weights, Center and None, so only its origin and span arguments are actually at risk, and only when they were already invalid. The test fixture builds constraints with GridBagConstraintConstants.Relative as the origin and GridBagConstraintConstants.Remainder as a span. From the setter messages, Relative is probably -1 and Remainder probably 0 or -1, all of which the rules allow. This is worth confirming against the constants. The example form passes plain coordinates 0 to 2, spans of 1 or Remainder, and weights of 0f or 1f, all of which remain valid. The layout manager creates its fallback with the parameterless constructor, which is also unaffected.

Clone needs nothing. MemberwiseClone copies fields from an instance that was already validated, so the copy is valid too. The Reset methods already go through the setters and keep doing so. Insets is not range-checked anywhere today, and I am leaving it that way, because the task does not involve Insets.

Positive infinity still passes the weight check. It is technically a non-negative value, and rejecting it would be a separate decision about what the message means. I am only closing the NaN hole, because NaN is the value that bypasses the comparison itself. Negative infinity was already rejected by value < 0F and still is.

Here are two concrete cases. First, new GridBagConstraint( 0, 0, -3, 1, 0f, 0f, AnchorType.Center, FillType.None, null ) today yields spanX of -3 without complaint. Afterwards, it throws ArgumentOutOfRangeException with ParamName "SpanX" and the message "SpanX must be a positive number or the predefined constant Remainder.", exactly what SpanY = -3 already produces for its property. Second, setting WeightX = float.NaN today stores NaN. Afterwards, it throws ArgumentOutOfRangeException naming "WeightX", with the unchanged "must be a non-negative number !" text. WeightX = 0F and WeightX = 2F still pass as before.

Tests should cover the following: constructing with an origin of -2, a span of -3, a negative weight, or an undefined cast anchor or fill throws the same exception type as the matching setter. Constructing with -1 origins and 0 or -1 spans still succeeds. Setting either weight to float.NaN, or passing NaN to the constructor, throws. The existing setter assertions for OriginX = -2 and SpanY = -3 must keep passing unchanged, and so must the message text for a property set, since the messages are now assembled from the property name.

@@ -41,10 +41,26 @@
 		/// <param name="anchor">the anchor value of the item</param>
 		/// <param name="fill">the fill value of the item</param>
 		/// <param name="insets">the insets value of the item</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An origin, span or weight argument is outside the range its property accepts.
+		/// </exception>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The anchor or fill argument is not a named member of its enumeration.
+		/// </exception>
 		public GridBagConstraint( int originX, int originY, int spanX, int spanY, float weightX, float weightY, AnchorType anchor, FillType fill, Insets insets )
 		{
-			// Fields are assigned directly, so the range and enum checks in the property setters
-			// do not run on these arguments.
+			// Every argument goes through the same checks as the property setters, so a value
+			// that the setters reject can not enter through the constructor either. All checks
+			// run before any field is assigned.
+			ValidateOrigin( "OriginX", originX );
+			ValidateOrigin( "OriginY", originY );
+			ValidateSpan( "SpanX", spanX );
+			ValidateSpan( "SpanY", spanY );
+			ValidateWeight( "WeightX", weightX );
+			ValidateWeight( "WeightY", weightY );
+			ValidateAnchor( anchor );
+			ValidateFill( fill );
+
 			this.originX	= originX;
 			this.originY	= originY;
 			this.spanX		= spanX;
@@ -131,10 +147,7 @@
 
 			set
 			{
-				// Enum.IsDefined rejects any cast integer that is not a named AnchorType member.
-				// Combined flag values that are not themselves named also fail.
-				if( System.Enum.IsDefined( typeof( AnchorType ), value ) == false )
-					throw new System.ComponentModel.InvalidEnumArgumentException("Anchor", (int)value, typeof(AnchorType));
+				ValidateAnchor( value );
 
 				this.anchor = value;
 			}
@@ -153,9 +166,7 @@
 
 			set
 			{
-				// Same rule as Anchor: only named FillType members are accepted.
-				if( System.Enum.IsDefined( typeof( FillType ), value ) == false )
-					throw new System.ComponentModel.InvalidEnumArgumentException("Fill", (int)value, typeof(FillType));
+				ValidateFill( value );
 
 				this.fill = value;
 			}
@@ -198,10 +209,7 @@
 
 			set
 			{
-				// -1 is the only negative value accepted, and the message refers to it as
-				// Relative. For example, -1 and 5 pass, but -2 throws.
-				if( value < 0 && -1 != value )
-					throw new System.ArgumentOutOfRangeException("OriginX", value, "OriginX must be a non-negative number or the predefined constant Relative.");
+				ValidateOrigin( "OriginX", value );
 
 				this.originX		= value;
 			}
@@ -221,9 +229,7 @@
 
 			set
 			{
-				// Same rule as OriginX: non-negative or exactly -1.
-				if( value < 0 && -1 != value )
-					throw new System.ArgumentOutOfRangeException("OriginY", value, "OriginY must be a non-negative number or the predefined constant Relative.");
+				ValidateOrigin( "OriginY", value );
 
 				this.originY		= value;
 			}
@@ -242,10 +248,7 @@
 
 			set
 			{
-				// Besides positive counts, only 0 and -1 pass, and the message refers to them as
-				// Remainder. For example, -2 throws.
-				if( value < 1 && 0 != value && -1 != value )
-					throw new System.ArgumentOutOfRangeException("SpanX", value, "SpanX must be a positive number or the predefined constant Remainder.");
+				ValidateSpan( "SpanX", value );
 
 				this.spanX		= value;
 			}
@@ -264,9 +267,7 @@
 
 			set
 			{
-				// Same rule as SpanX: positive, 0 or -1.
-				if( value < 1 && 0 != value && -1 != value )
-					throw new System.ArgumentOutOfRangeException("SpanY", value, "SpanY must be a positive number or the predefined constant Remainder.");
+				ValidateSpan( "SpanY", value );
 
 				this.spanY = value;
 			}
@@ -285,9 +286,7 @@
 
 			set
 			{
-				// Zero is allowed and is also the default.
-				if( value < 0F )
-					throw new System.ArgumentOutOfRangeException("WeightX", value, "WeightX must be a non-negative number !" );
+				ValidateWeight( "WeightX", value );
 
 				this.weightX		= value;
 			}
@@ -306,8 +305,7 @@
 
 			set
 			{
-				if( value < 0F )
-					throw new System.ArgumentOutOfRangeException("WeightY", value, "WeightY must be a non-negative number !" );
+				ValidateWeight( "WeightY", value );
 
 				this.weightY		= value;
 			}
@@ -536,5 +534,66 @@
 		}
         
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws if the value is neither a non-negative origin nor the constant Relative (-1).
+		/// Shared by the constructor and the OriginX/OriginY setters.
+		/// </summary>
+		private static void ValidateOrigin( string propertyName, int value )
+		{
+			// -1 is the only negative value accepted, and the message refers to it as
+			// Relative. For example, -1 and 5 pass, but -2 throws.
+			if( value < 0 && -1 != value )
+				throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a non-negative number or the predefined constant Relative.");
+		}
+
+		/// <summary>
+		/// Throws if the value is neither a positive span nor the constant Remainder (0 or -1).
+		/// Shared by the constructor and the SpanX/SpanY setters.
+		/// </summary>
+		private static void ValidateSpan( string propertyName, int value )
+		{
+			// Besides positive counts, only 0 and -1 pass, and the message refers to them as
+			// Remainder. For example, -2 throws.
+			if( value < 1 && 0 != value && -1 != value )
+				throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a positive number or the predefined constant Remainder.");
+		}
+
+		/// <summary>
+		/// Throws if the value is negative or NaN.
+		/// Shared by the constructor and the WeightX/WeightY setters.
+		/// </summary>
+		private static void ValidateWeight( string propertyName, float value )
+		{
+			// Zero is allowed and is also the default. NaN fails every comparison, so the
+			// less-than-zero test alone would let it through; it is rejected explicitly.
+			if( value < 0F || float.IsNaN( value ) )
+				throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a non-negative number !" );
+		}
+
+		/// <summary>
+		/// Throws if the value is not a named AnchorType member.
+		/// </summary>
+		private static void ValidateAnchor( AnchorType value )
+		{
+			// Enum.IsDefined rejects any cast integer that is not a named AnchorType member.
+			// Combined flag values that are not themselves named also fail.
+			if( System.Enum.IsDefined( typeof( AnchorType ), value ) == false )
+				throw new System.ComponentModel.InvalidEnumArgumentException("Anchor", (int)value, typeof(AnchorType));
+		}
+
+		/// <summary>
+		/// Throws if the value is not a named FillType member.
+		/// </summary>
+		private static void ValidateFill( FillType value )
+		{
+			// Same rule as ValidateAnchor: only named FillType members are accepted.
+			if( System.Enum.IsDefined( typeof( FillType ), value ) == false )
+				throw new System.ComponentModel.InvalidEnumArgumentException("Fill", (int)value, typeof(FillType));
+		}
+
+		#endregion Private Methods
 	}
 }
